The account-upgrade popups can show text in the wrong language. Their titles and descriptions are read from the localization system once, when the login UI object is built, and are never read again. If the player switches language afterwards, or the localization data is only ready later, the upgrade prompt, the conflict notice and the success notice keep the old wording for as long as that object lives. These popups should show the text for the language that is active when each one opens. The fixed English error popups and every popup's behaviour should stay as they are.

Today the constructor builds one dictionary, textStrings, and fills it in two ways. Three entries are fixed English literals: the error title, the error description and the denied-authorization description. The other six are the results of Singleton<LocalizationManager>.instance.Get for the need-upgrade, upgrade-fail and upgrade-success title and description keys. Every Show method then reads its strings with the indexer, for example textStrings["ui_upgrade_fail_title"].

The localized values are therefore frozen at construction. The header comment says so openly: the upgrade texts reflect the language that was active when the object was built. The helper probably creates its uiFeedback instance once and keeps it for the whole session, so anything that changes in LocalizationManager later never reaches these popups. A second, quieter consequence is that the constructor depends on LocalizationManager being usable at the moment the helper builds the object. Creating a login UI should not require that.

I want the localized keys resolved when they are needed. I will keep textStrings for the fixed English texts only and add a separate HashSet of key names, localizedKeys, for the texts that must come from LocalizationManager. A small private method, GetText, checks whether a key is in localizedKeys. If it is, it calls Singleton<LocalizationManager>.instance.Get(key) right then. If it is not, it returns textStrings[key] through the same indexer as before. Every Show method switches from indexing textStrings directly to calling GetText.

I considered a public method that rebuilds the dictionary, which callers would invoke after a language change. That depends on every language switch remembering to call into this class, and the helper has no such hook today. I also considered dropping the table and calling LocalizationManager inside each Show method with literal keys. That would scatter the key names and lose the one place that lists which texts are localized. Looking each key up at the moment it is shown needs no cooperation from callers, and it keeps the constructor as the single registry of keys, which the field's doc comment already treats as the rule.

The existing doc comment on textStrings promises a KeyNotFoundException for a key that was never registered. GetText keeps that promise. A key that is in neither collection falls through to textStrings[key], and the indexer throws exactly as before. The fixed English entries are untouched and go through the same path, so "ERROR" and "There was an error in the login process." still appear unchanged in the connection-error popup. I will leave the denied-authorization entry exactly where it is, as a textStrings.Add after the localized registrations, so the constructor still fills the fixed table in one place.

Take an example. The object is constructed while one language is active, and the player then switches language. Under the present lines, ShowUpgradeConflictPopup passes PopupDataModel.Ok the ui_upgrade_fail_title and ui_upgrade_fail_description strings captured at construction, which are still the first language's wording. Under the new lines, the same call asks LocalizationManager for both keys at that moment and gets the wording for the language now in use. For ShowConnectionErrorPopup(null), the title is "ERROR" and the description is the fixed English sentence in both versions, because those keys are not in localizedKeys.

The edge cases are narrow. If LocalizationManager cannot answer at show time, the failure now happens when the popup opens instead of when the object is built. That is the right moment, because that is when the text is needed. Whatever Get returns for an unknown localized key is passed straight through, just as it was stored before, so the text a popup shows is still exactly Get's result. The dictionary Add calls still reject duplicate keys. HashSet.Add simply ignores a duplicate, but each key appears only once in the constructor, so nothing depends on that difference. HashSet lives in System.Collections.Generic, which the file already imports.

Nothing else in the class changes shape. ShowUpgradePopup, LogoutBehaviour and ShowLoginScene do not touch the texts. The highDepthPopup assignments, the Ok and NoYes factories, the callback lambdas and the null No handler on the confirmation popup all stay as they are. The public surface the helper uses keeps the same signatures and behaviour: the parameterless constructor and every Show method. GetText and localizedKeys are private.

Two comments become false and have to change. The file header says the upgrade texts come from LocalizationManager at construction time and reflect the language active then. It will instead say that they are fetched each time a popup is shown. The summary on textStrings says every key must be added in the constructor. It will say that a key must be either added to the fixed table or listed in localizedKeys, and that otherwise the lookup still throws. I will give localizedKeys its own short summary saying why those texts are resolved late.

A test should construct the object, change the active language, call ShowUpgradeUserSuccessPopup, and check that the popup data carries the new language's title and description. It should check that ShowConnectionErrorPopup and ShowAppDeniedPopup still carry the fixed English texts whatever the language is. It should also check that building the object no longer calls LocalizationManager at all. A lookup of an unregistered key through GetText should still raise KeyNotFoundException.

@@ -1,9 +1,10 @@
 /*
  * Shows the login and account-upgrade popups and the scene changes that IxdalorHelper uses. The
- * constructor fills a table of popup texts that the Show methods read by key. The error texts are
- * fixed English, while the upgrade texts come from LocalizationManager at construction time, so
- * they reflect the language active then. Every popup except the plain upgrade one sets
- * PopupManager.highDepthPopup before it is shown.
+ * constructor fills a table of fixed popup texts and a set of localized keys that the Show
+ * methods read by key. The error texts are fixed English, while the upgrade texts are fetched
+ * from LocalizationManager each time a popup is shown, so they follow the language active at that
+ * moment. Every popup except the plain upgrade one sets PopupManager.highDepthPopup before it is
+ * shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,23 +12,43 @@
 namespace IxdalorTools {
 	public class GGGIxdalorLoginUI {
 		/// <summary>
-		/// Lookups use the indexer, so any key used by a Show method must be added in the
-		/// constructor, or a KeyNotFoundException is thrown.
+		/// Fixed texts that are not localized. Lookups use the indexer, so any key used by a Show
+		/// method must be either added here in the constructor or listed in localizedKeys, or a
+		/// KeyNotFoundException is thrown.
 		/// </summary>
 		Dictionary<string, string> textStrings;
+
+		/// <summary>
+		/// Keys whose text is asked of LocalizationManager each time a popup is shown, so the popup
+		/// follows the language that is active at that moment.
+		/// </summary>
+		HashSet<string> localizedKeys;
 		 
 
 		public GGGIxdalorLoginUI () {
+			localizedKeys = new HashSet<string>();
+			localizedKeys.Add("ui_need_upgrade_title");
+			localizedKeys.Add("ui_need_upgrade_description");
+			localizedKeys.Add("ui_upgrade_fail_title");
+			localizedKeys.Add("ui_upgrade_fail_description");
+			localizedKeys.Add("ui_upgrade_success_title");
+			localizedKeys.Add("ui_upgrade_success_description");
+
 			textStrings = new Dictionary<string, string>();
 			textStrings.Add("ui_login_error_title", "ERROR");
 			textStrings.Add("ui_login_error_description", "There was an error in the login process.");
-			textStrings.Add("ui_need_upgrade_title", Singleton<LocalizationManager>.instance.Get("ui_need_upgrade_title"));
-			textStrings.Add("ui_need_upgrade_description", Singleton<LocalizationManager>.instance.Get("ui_need_upgrade_description"));
-			textStrings.Add("ui_upgrade_fail_title", Singleton<LocalizationManager>.instance.Get("ui_upgrade_fail_title"));
-			textStrings.Add("ui_upgrade_fail_description", Singleton<LocalizationManager>.instance.Get("ui_upgrade_fail_description"));
-			textStrings.Add("ui_upgrade_success_title", Singleton<LocalizationManager>.instance.Get("ui_upgrade_success_title"));
-			textStrings.Add("ui_upgrade_success_description", Singleton<LocalizationManager>.instance.Get("ui_upgrade_success_description"));
 			textStrings.Add("ui_login_app_fb_denied_description", "You have denied Go Go Ghost authorization for Facebook login.");
+		}
+
+		/// <summary>
+		/// Returns the text for key. Localized keys are asked of LocalizationManager on every call;
+		/// the others come from the fixed table and throw KeyNotFoundException when missing.
+		/// </summary>
+		string GetText (string key) {
+			if(localizedKeys.Contains(key)) {
+				return Singleton<LocalizationManager>.instance.Get(key);
+			}
+			return textStrings[key];
 		}
 
 		/// <summary>
@@ -35,7 +56,7 @@
 		/// </summary>
 		public void ShowConnectionErrorPopup (System.Action cb) {
 			PopupManager.highDepthPopup = true;
-			PopupManager.ShowPopup(PopupDataModel.Ok(textStrings["ui_login_error_title"], textStrings["ui_login_error_description"], () => {
+			PopupManager.ShowPopup(PopupDataModel.Ok(GetText("ui_login_error_title"), GetText("ui_login_error_description"), () => {
 				if(cb != null) {
 					cb();
 				}
@@ -44,7 +65,7 @@
 
 		public void ShowAppDeniedPopup (System.Action cb) {
 			PopupManager.highDepthPopup = true;
-			PopupManager.ShowPopup(PopupDataModel.Ok(textStrings["ui_login_error_title"], textStrings["ui_login_app_fb_denied_description"], () => {
+			PopupManager.ShowPopup(PopupDataModel.Ok(GetText("ui_login_error_title"), GetText("ui_login_app_fb_denied_description"), () => {
 				if(cb != null) {
 					cb();
 				}
@@ -61,7 +82,7 @@
 		public void ShowUpgradeUserConfirmationPopup () {
 			PopupManager.highDepthPopup = true;
 			// Yes leads on to the upgrade popup; No is null and only closes this one.
-			PopupManager.ShowPopup(PopupDataModel.NoYes(textStrings["ui_need_upgrade_title"], textStrings["ui_need_upgrade_description"], 
+			PopupManager.ShowPopup(PopupDataModel.NoYes(GetText("ui_need_upgrade_title"), GetText("ui_need_upgrade_description"), 
 			() => {
 					ShowUpgradePopup();
 			},
@@ -71,12 +92,12 @@
 
 		public void ShowUpgradeConflictPopup () {
 			PopupManager.highDepthPopup = true;
-			PopupManager.ShowPopup(PopupDataModel.Ok(textStrings["ui_upgrade_fail_title"], textStrings["ui_upgrade_fail_description"]));
+			PopupManager.ShowPopup(PopupDataModel.Ok(GetText("ui_upgrade_fail_title"), GetText("ui_upgrade_fail_description")));
 		}
 
 		public void ShowUpgradeUserSuccessPopup () {
 			PopupManager.highDepthPopup = true;
-			PopupManager.ShowPopup(PopupDataModel.Ok(textStrings["ui_upgrade_success_title"], textStrings["ui_upgrade_success_description"], () => {
+			PopupManager.ShowPopup(PopupDataModel.Ok(GetText("ui_upgrade_success_title"), GetText("ui_upgrade_success_description"), () => {
 			}));
 		}
 
